In the collision handler, the half-second gate that decides whether a hit plays the impact sound and adds to the Carroceria hit count is written out three times. Two copies count the hit, and the wreck copy does not. The relative speed is also read again in every threshold test. Any change to the gate, such as its duration or what it triggers, has to be made in three places and kept in step by hand. I want the gate defined once and the speed branches easier to read. Every hit must keep exactly its current effects.

The coroutine EstablecerParametrosImpacto sorts each collision by what was struck and by relative speed. In three of its branches the same guarded block appears: if efecto_impacto is true, set it to false, play the sound through EfectoSonidoImpacto, and start EstablecerEfectoImpacto(0.5f) so the flag comes back after half a second. The moderate PlayerIA branch and the wall branch also call script_carroceria.ModificarEstadoImpactos() inside that block first. The wreck branch above 80 does not, because a wreck is handled by ChoqueIrreparable and ImpactoMortal and not by the hit counter.

This is the kind of repetition that drifts. If the cooldown ever changes from 0.5f, or the sound call gets a condition, someone has to find all three copies. The copies are not identical, since one lacks the counter call, so a careless search and replace could easily miss it or wrongly add the counter to it. The difference between the branches is one boolean decision: does this hit count or not. I want that decision to be the only thing each branch states.

So I am extracting a method AplicarEfectoImpacto(bool contar_impacto) and placing it next to EstablecerEfectoImpacto, whose flag it manages. It returns immediately when efecto_impacto is false. Otherwise it calls ModificarEstadoImpactos only when contar_impacto is true, then clears the flag, plays the sound and starts the restoring coroutine. The moderate PlayerIA branch and the wall branch call it with true. The wreck branch calls it with false. The order of operations inside the gate stays as it was: the counter call first when it applies, then efecto_impacto = false, then the sound, then the timer. In the wreck copy the flag was also cleared before the sound, so nothing moves.

I also read col.relativeVelocity.magnitude once, into a local velocidad, at the top of the coroutine. Today the moderate test reads it twice, the wreck test once more and the wall test once more. Every one of those reads happens before the first yield. The value is therefore the same one the conditions would have seen, and the bounds stay exactly as written: greater than 10 and at most 80, greater than 80, greater than 20. Reading it once before any wait is also a little more robust if the engine ever recycles Collision objects between frames, though I am not relying on that.

The remaining simplification is structural. The PlayerIA part has an else whose only content is if (magnitude > 80). That is an else-if spread over two extra brace levels. I am collapsing it into else if (velocidad > 80). This is logically the same: the branch runs only when the moderate test failed and the speed is above 80. A speed of 10 or less still falls through both tests and does nothing. That keeps the summary comment "Hits at a relative speed of 10 or less do nothing" true.

I considered flattening the wall branch the same way, into else if with the tag test and velocidad > 20 combined. That would re-indent the whole wall body, including its yield and its reset of impactando_con_ia, for no behavioural gain. The nested form there reads naturally anyway: first what was hit, then how hard. I am leaving it nested and only replacing its speed read and its gate.

I also looked at pulling out the shared "show particles, set impactando_con_ia, wait t, clear it" sequence. The moderate branch interleaves the tag_player_ia assignment and its reset to "null", and the wall branch deliberately leaves the tag alone. A helper would need a flag or a nullable tag parameter, and it would move a yield into a nested coroutine. That is more machinery than the duplication justifies, so the waits stay inline.

Walking through an example under the present lines: a PlayerIA hit at relative speed 50 with efecto_impacto true counts a hit, plays the sound, starts particles, stores the other object's tag and sets impactando_con_ia. After t it resets the tag to "null" and clears the flag. A second PlayerIA hit at 30, 0.3 s later, finds efecto_impacto false. It shows particles and refreshes the tag, but adds no hit and plays no sound. With the new lines the first hit enters AplicarEfectoImpacto(true), passes the guard and does the same four things. The second hit enters it, returns at the guard, and continues to the same particles and tag handling. The comment in that branch about two hits 0.3 s apart therefore stays accurate.

A second example is a PlayerIA hit at exactly 80 and one at 90. At 80 the moderate test velocidad <= 80 holds, so it is a counted moderate hit, exactly as before. At 90 the else if (velocidad > 80) branch runs. It ignores layer collisions 8 and 9 for 1.5 s, enables script_choque_irreparable, sets impactando_con_ia and calls AplicarEfectoImpacto(false). If the gate is open, that plays the sound and starts the timer without touching Carroceria. Then it calls ImpactoMortal. I am adding a one-line comment there saying the wreck plays the sound but adds no hit. Passing false is the only thing separating it from the other branches, and it should not look like an oversight.

On compatibility: the new method is public virtual like everything else in the class. Nothing existing is renamed. GetImpactando, GetTagPlayerIAImpacto and the coroutines keep their signatures. The scene setup elsewhere adds Colisionador by type, and a test fetches it from the Player object with GetComponent. Neither depends on the body of EstablecerParametrosImpacto. The header comment still holds: efecto_impacto is still one field shared by all hits, and damage and sound still happen at most once per half second.

A test should pin down three things. Two moderate hits within half a second add exactly one hit to Carroceria. A wall hit at 20 does nothing, while one at 21 counts. A wreck above 80 sets the global impacto_mortal and leaves the Carroceria count unchanged even when the gate is open. That last case is the one the boolean parameter exists to protect, so it deserves its own assertion.

@@ -51,20 +51,15 @@
     /// </summary>
     public virtual IEnumerator EstablecerParametrosImpacto(float t, Collision col)
     {
+        float velocidad = col.relativeVelocity.magnitude;
         if (col.gameObject.name == "PlayerIA")
         {
-            if (col.relativeVelocity.magnitude > 10 && col.relativeVelocity.magnitude <= 80)
+            if (velocidad > 10 && velocidad <= 80)
             {
                 // For example, with two hits 0.3 s apart, both show particles. Only the first adds
                 // a hit and plays sound, because efecto_impacto stays false until 0.5 s after that
                 // first hit.
-                if (this.efecto_impacto)
-                {
-                    this.script_carroceria.ModificarEstadoImpactos();
-                    this.efecto_impacto = false;
-                    this.EfectoSonidoImpacto();
-                    this.StartCoroutine(this.EstablecerEfectoImpacto(0.5f));
-                }
+                this.AplicarEfectoImpacto(true);
 
                 this.StartCoroutine(this.ActivarParticulasImpacto(col));
                 this.tag_player_ia = col.gameObject.tag;
@@ -75,25 +70,16 @@
                 this.tag_player_ia = "null";
                 this.impactando_con_ia = false;
             }
-            else
+            else if (velocidad > 80)
             {
-                if (col.relativeVelocity.magnitude > 80)
-                {
-                    // Collisions between layers 8 and 9 are ignored for 1.5 s while the wreck
-                    // plays. This branch does not clear impactando_con_ia afterwards.
-                    this.StartCoroutine(this.EstablecerLayers(1.5f));
-                    this.script_choque_irreparable.enabled = true;
-                    this.impactando_con_ia = true;
-                    if (this.efecto_impacto)
-                    {
-                        this.efecto_impacto = false;
-                        this.EfectoSonidoImpacto();
-                        this.StartCoroutine(this.EstablecerEfectoImpacto(0.5f));
-                    }
-
-                    this.ImpactoMortal();
-                }
-
+                // Collisions between layers 8 and 9 are ignored for 1.5 s while the wreck
+                // plays. This branch does not clear impactando_con_ia afterwards.
+                this.StartCoroutine(this.EstablecerLayers(1.5f));
+                this.script_choque_irreparable.enabled = true;
+                this.impactando_con_ia = true;
+                // A wreck plays the sound but adds no hit to Carroceria.
+                this.AplicarEfectoImpacto(false);
+                this.ImpactoMortal();
             }
 
         }
@@ -103,15 +89,9 @@
             {
                 // A wall hit counts only above a relative speed of 20, and it leaves tag_player_ia
                 // unchanged.
-                if (col.relativeVelocity.magnitude > 20)
+                if (velocidad > 20)
                 {
-                    if (this.efecto_impacto)
-                    {
-                        this.script_carroceria.ModificarEstadoImpactos();
-                        this.efecto_impacto = false;
-                        this.EfectoSonidoImpacto();
-                        this.StartCoroutine(this.EstablecerEfectoImpacto(0.5f));
-                    }
+                    this.AplicarEfectoImpacto(true);
 
                     this.StartCoroutine(this.ActivarParticulasImpacto(col));
                     this.impactando_con_ia = true;
@@ -143,6 +123,27 @@
         this.efecto_impacto = true;
     }
 
+    /// <summary>
+    /// Plays the impact sound and, when contar_impacto is true, adds a hit to Carroceria. Does
+    /// nothing while efecto_impacto is false, so this happens at most once per half second.
+    /// </summary>
+    public virtual void AplicarEfectoImpacto(bool contar_impacto)
+    {
+        if (!this.efecto_impacto)
+        {
+            return;
+        }
+
+        if (contar_impacto)
+        {
+            this.script_carroceria.ModificarEstadoImpactos();
+        }
+
+        this.efecto_impacto = false;
+        this.EfectoSonidoImpacto();
+        this.StartCoroutine(this.EstablecerEfectoImpacto(0.5f));
+    }
+
     public virtual void EfectoSonidoImpacto()
     {
         if (this.sonido_impacto.gameObject.activeInHierarchy)
